Image titles on pipemarkers are always looked up in English, so a marker with a legend in another language still gets English titles under its images. Let each builder choose the title language, keeping English as the default and as the fallback where no translation exists.

BuildImageTitle asks ImageTitleAccessLayer for a title using the image's file name without its extension, and it always passes TitleLocalization.English. The access layer already takes a localization argument, so the only thing tying titles to one language is that literal. Nothing on the builder lets a caller say otherwise.

I want the choice to be a public property beside ImagePathCollection, because it is a setting of the pipemarker in the same way the image list is. An extra parameter on BuildImageTitle would have to be threaded through every method that leads to it, and derived builders such as PipemarkerBuilderRollform would probably need changes too. I also keep it per instance rather than static, so that one marker's language does not leak into the next. The initial value has to be English explicitly: I should not rely on English being the enumeration's zero value, and builders that never touch the property must keep today's titles.

The case that needs care is an image with no title in the chosen language. The title entity is only made when the string is non-empty, while the returned content rectangle leaves out the band regardless, so a missing translation would leave an empty strip. Falling back to English fills it. For a path ending in valve.png, today's lookup is always "valve" in English. With the property left alone, that same single lookup happens. With another language selected, "valve" is looked up in that language first, and in English only if the result is null or empty. If English has nothing either, the title is skipped, as it is now. When English is already selected, the second lookup is pointless, so the condition excludes it.

The summary above the method says it looks up an English title, which stops being true, so it has to describe the selected language and the fallback. Tests should pin down three things: an untouched builder yields the English title, a translated image yields the translation, and an untranslated one yields the English text.

@@ -82,6 +82,10 @@
         public double PipemarkerMinimumLength { get; set; }
         public double PipemarkerLength { get; set; }
         public IList<string> ImagePathCollection { get; set; }
+        /// <summary>
+        /// Language in which BuildImageTitle looks up image titles; English unless set otherwise.
+        /// </summary>
+        public TitleLocalization ImageTitleLocalization { get; set; } = TitleLocalization.English;
         public double TextHeight { get; set; }
         public double ImageHeight { get; set; }
         public double LeftImageMargin { get; set; }
@@ -547,7 +551,8 @@
         }
 
         /// <summary>
-        /// Looks up an English title by the image file name without its extension. The band is the
+        /// Looks up a title by the image file name without its extension, in the language given by
+        /// ImageTitleLocalization and then in English if that language has none. The band is the
         /// lower 32 percent of boundRect for Bottom and the upper 32 percent otherwise, with the
         /// font sized to the band height. The returned content rectangle leaves out the band even
         /// when no title exists; e.g. Y 0 and height 1 with Bottom gives a title at Y 0.68 and
@@ -555,8 +560,13 @@
         /// </summary>
         protected RectangleF BuildImageTitle(Region region, string imagePath, RectangleF boundRect, VerticalAlignment verticalAlignment, bool isRotated)
         {
-            var title = ImageTitleAccessLayer.GetTitleForImage(Path.GetFileNameWithoutExtension(imagePath),
-                TitleLocalization.English);
+            var imageName = Path.GetFileNameWithoutExtension(imagePath);
+            var title = ImageTitleAccessLayer.GetTitleForImage(imageName, ImageTitleLocalization);
+
+            // The title band is reserved either way, so an untranslated image shows its English
+            // title rather than an empty band.
+            if (string.IsNullOrEmpty(title) && ImageTitleLocalization != TitleLocalization.English)
+                title = ImageTitleAccessLayer.GetTitleForImage(imageName, TitleLocalization.English);
 
             if (!string.IsNullOrEmpty(title))
             {
